The sales target list cannot be searched. An officer looking for one customer or location has to scroll through every row. The adapter does inherit a text filter from its base class, but that filter narrows a list this adapter never reads: the row count and the row binding both use the adapter's own copy of the rows, so every row stays on screen. Typing part of a customer or location name should narrow the list to the matching rows, ignoring case. Clearing the text should bring all rows back. Callers that never search should behave exactly as they do now.

The adapter takes a List<Sales_Target_Customer_BO> and passes it to the ArrayAdapter base constructor. It also keeps the same reference in salesTarget_list. Count returns salesTarget_list.Count, and GetView reads salesTarget_list[position] to fill the location, customer and amount text views. The base adapter's own list is therefore only a bystander.

That split is why searching does not work today. ArrayAdapter offers a Filter, and an activity could hook it to a search box. That filter rewrites the base class's internal list and then notifies observers. Count is overridden here and still reports salesTarget_list.Count, and GetView still indexes salesTarget_list, so the screen does not change. The base filter also matches on each item's string form, which for a BO is probably just its type name rather than the customer or location. A search that works has to change salesTarget_list itself and match on the fields the row shows.

One option is to keep the base filter and stop overriding Count and GetView's list. That would mean relying on base GetItem and on how the BO converts to a Java object, which this adapter avoids today. It would also still leave matching on the string form. The narrower fix is to override the Filter property with a filter of our own. It matches _customer_nm and _location_nm and swaps which list salesTarget_list points at. Count and GetView keep reading salesTarget_list exactly as they do now, so the binding code, the ViewHolder and the fade-in stay as they are.

I keep the full set of rows in a new original_list field, which the constructor sets to the caller's _list. salesTarget_list also stays the caller's list until a search narrows it. An empty or whitespace-only search sets salesTarget_list back to that same reference, not a copy. This matters because the search activity builds the adapter from list_sales_target, and it probably refreshes by changing that list and calling NotifyDataSetChanged. While no search is active, that keeps working unchanged. A non-empty search builds a new list of matches.

The filter is a private nested subclass of Android.Widget.Filter, created lazily and then reused by the Filter property. PerformFiltering runs off the UI thread. It computes the matching list, keeps it in a field of the filter and reports the count through FilterResults. It puts nothing in Values, which avoids marshalling a list of BOs into a Java object. PublishResults runs on the UI thread. It points the adapter's salesTarget_list at that stored list and calls NotifyDataSetChanged. Matching trims the search text and uses IndexOf with StringComparison.OrdinalIgnoreCase, so "pune" finds "Pune" anywhere in the name. The name values go through Convert.ToString first, which makes a null name count as no match instead of throwing.

Some edge cases need care. A null constraint is treated like an empty one. A search that matches nothing leaves salesTarget_list empty, so Count is 0 and the list shows no rows. That is the expected result and it cannot index out of range. GetItemId still returns the position, and positions now refer to the filtered list. Any caller that maps a click position back to its own list_sales_target would probably have to ask the adapter, and that still has to be checked once a search box is wired in. Iterating original_list on a background thread assumes the caller does not change its list during a search, which seems to be the case here. The Option field stays unused and untouched.

A few comments also need updating. The header comment at the top gains a sentence about searching. The summary on salesTarget_list currently says it is kept alongside the base list, and that stops being the full story. It becomes the list of rows currently shown, which points at the full list until a search narrows it.

As an example, take two rows: customer "Ravi Traders" at location "Pune", and customer "Mehta Stores" at location "Surat". Today, filtering with "pune" leaves Count at 2 and both rows visible. After the change, "pune" makes Count 1 and shows only Ravi Traders, because the location matches. "STORES" shows only Mehta Stores. "  " (spaces only) restores both rows, with salesTarget_list once again the same object as the caller's list. "xyz" gives Count 0.

A test should pin down several things. Matching is case-insensitive on both the customer and location names. Null names match nothing and do not throw. An empty search puts back the original reference, not a copy. Count and the bound row text follow the filtered list. For a caller that never touches the filter, Count and GetView should give exactly what they give now.

@@ -1,7 +1,8 @@
 /*
  * Shows sales target rows with the location, customer and total amount of each
  * Sales_Target_Customer_BO. A ViewHolder caches the three text views on the row's tag, and each
- * bind plays the fadein animation.
+ * bind plays the fadein animation. The Filter narrows the rows to those whose customer or
+ * location name contains the search text, ignoring case; an empty search shows every row again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     {
         Context _context;
         /// <summary>
-        /// Kept alongside the base adapter's list; Count and GetView both read this one.
+        /// The rows currently shown; Count and GetView both read this one. It is the caller's list
+        /// until a search narrows it, and the caller's list again once the search is cleared.
         /// </summary>
         List<Sales_Target_Customer_BO> salesTarget_list;
+        /// <summary>
+        /// Every row handed to the constructor; searches always run against this list.
+        /// </summary>
+        List<Sales_Target_Customer_BO> original_list;
+        Sales_Target_Filter target_filter;
         private int resource;
         LayoutInflater inflater;
         int Option;
@@ -33,6 +40,7 @@
             _context = context;
             this.resource = resource;
             salesTarget_list = _list;
+            original_list = _list;
             this.Option = Option;
         }
         public override long GetItemId(int position)
@@ -42,6 +50,17 @@
         public override int Count
         {
             get { return salesTarget_list.Count; }
+        }
+        public override Android.Widget.Filter Filter
+        {
+            get
+            {
+                if (target_filter == null)
+                {
+                    target_filter = new Sales_Target_Filter(this);
+                }
+                return target_filter;
+            }
         }
         /// <summary>
         /// Holds one row's text views; as a Java.Lang.Object it can be stored as a view tag.
@@ -84,5 +103,60 @@
             _view.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(_context, Resource.Animation.fadein));
             return _view;
         }
+        /// <summary>
+        /// Matches the search text against the customer and location names, ignoring case.
+        /// An empty search brings back every row.
+        /// </summary>
+        private class Sales_Target_Filter : Android.Widget.Filter
+        {
+            OR_Adapter_Sales_Target adapter;
+            List<Sales_Target_Customer_BO> matches;
+
+            public Sales_Target_Filter(OR_Adapter_Sales_Target adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                FilterResults results = new FilterResults();
+                string search = constraint == null ? "" : constraint.ToString().Trim();
+                List<Sales_Target_Customer_BO> found;
+                if (search.Length == 0)
+                {
+                    found = adapter.original_list;
+                }
+                else
+                {
+                    found = new List<Sales_Target_Customer_BO>();
+                    foreach (Sales_Target_Customer_BO target in adapter.original_list)
+                    {
+                        if (Contains_Text(target._customer_nm, search) || Contains_Text(target._location_nm, search))
+                        {
+                            found.Add(target);
+                        }
+                    }
+                }
+                matches = found;
+                results.Count = found.Count;
+                return results;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                if (matches == null)
+                {
+                    return;
+                }
+                adapter.salesTarget_list = matches;
+                adapter.NotifyDataSetChanged();
+            }
+
+            static bool Contains_Text(object value, string search)
+            {
+                string text = Convert.ToString(value);
+                return !string.IsNullOrEmpty(text) && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
